A collection that has entered the None state is always deleted, even if a later state change says it is Open or Default again. The new clip plays on an object that is still fading out, and moments later the object is gone. A change to any other state before deletion should keep the collection. If it is already fading, it should return smoothly to full opacity from its current level and show the look of its new state, not the destroy clip or effect. Once the explicit destroy event has arrived, removal must stay final, as today.

Destruction here has two steps. Entering None schedules onChangeToDestroyState, which plays the destroy clip, sets _duration to _destroyTime, raises _isDestroying and sets a second timer for onDestroyObject. Both timers live in _destroyTimerToken, and Update lowers _duration and pushes Alpha to the entity while the flag and the token are set. That part works well as long as None is the last thing the collection hears.

The gap is in onStateChange. When a later event carries another state, the handler stores it and swaps the clip and usually the effect, but it does nothing about the timer or _isDestroying. The destruction was decided by a state that no longer holds, yet it runs to its end. The look follows the newest state while the lifetime follows an older one.

Numbers make it plain. Take _destroyTime 2 and an Open event that arrives when _duration has fallen to 0.5. Alpha is 0.25 at that moment. Under the present lines the open clip starts, Alpha keeps sinking to 0, and onDestroyObject deletes the object about half a second later. With the new behaviour the pending timer is killed, Alpha stays at 0.25 for that instant and then climbs, reaching 1 after another 1.5 seconds, and no deletion follows.

If the Open event comes while None is still waiting for its first timer, the case is simpler. Nothing has been faded, so killing the timer and clearing the token is enough. I don't want a fade-in there, because the object is already fully opaque, and I don't want to force the animator either. So cancelDestroy reports true only when the destroy phase had really begun.

The plainest way to bring a half-faded object back would be one ChangeAlpha call with 1. It would work, but the object would jump from 0.25 to full in a single frame, right after a smooth fade. The data for something better is already present: _duration over _destroyTime is the current opacity. Counting _duration up again in Update gives a return at the same rate as the fade, needs no new timing value from the table, and uses the Alpha property as it stands.

Two details keep that arithmetic clean. The last fading frame can push _duration slightly below zero, so I raise it to zero before it climbs; otherwise the first frames of the return could be spent at zero opacity. At the top, Math.Min stops it exactly at _destroyTime, so the last value sent is 1 and the flag drops in that same frame. Attached clamps _destroyTime to at least 0.01 when a present id is set, according to the comment on the clamp there, so the divisor should be safe, and only a collection with a row ever reaches the destroy phase.

The destroy event is different from None. onEndCollect is an explicit order to remove the collection, and it skips the None wait altogether. A stray state change after it must not rescue the object, because today it does not. I therefore remember that the order came, and the call-off does nothing once it has. The branch without a row, which uses the 0.01 second timer, keeps its behaviour.

The destroy phase can also begin while a fade-in is still running, for example when the destroy event arrives just after a call back. Today's assignment would put _duration at _destroyTime and make the object flash to full opacity. With _destroyTime 2 and a fade-in that has reached 1.25, the present assignment would start at Alpha 1 and take 2 seconds. The new one starts at 0.625 and deletes after 1.25 seconds, because the timer now takes its length from _duration as well. In the ordinary case _duration equals _destroyTime, so the timer is the same as now.

That shorter timer can cut the destroy clip before its end. I accept this, since by then Alpha has reached zero and nothing of the clip can be seen. Keeping the full length would leave an invisible object in the scene for the difference.

The look needs some care too. In the branch for a collection that is not in Default, an animator in the state keyed by STATE_EVENT_NAMES[1] gets only a new idle clip, and the effect is left alone. For an object called back from the destroy phase that could leave the destroy effect running, so this case has to go through the other branch, which starts the state effect and sets the trigger.

There is a second trap in that branch. It skips the animation when the new state has no clip, and by then the idle slot holds the destroy clip whenever one resolved. A called-back object would come to full opacity while stuck in its destroyed pose. Falling back to the Default clip, only for a called-back object, gives it a sensible pose. Every other change with a missing clip is skipped as before.

The call-off has to be decided at the top of onStateChange, before the clip choice, because the branch needs its result. It runs only when the incoming state is not None. A repeated None keeps its present handling. A None that arrives during a fade-in lets the fade-in go on, and the destroy phase later begins from whatever opacity has been reached. OnDetachFromHost has to clear both new flags, since an instance reused from the pool must not refuse a call back or start fading in because of its last owner.

One thing needs checking elsewhere. Entering None probably also tells other parts of the program that the collection is going, and those listeners do not hear that it stays after all. If any of them drops a marker or a target at that point, it has to pick the collection up again from the state change. MCollection creates this component through MComponentMgr with itself as the host, and nothing about that creation or the public members changes.

A test should pin four sequences: None then Open during the wait, which deletes nothing and sends no alpha; None then Open in mid-fade, where Alpha climbs from its current value to exactly 1 and the token is 0; the destroy event followed by Open, where the object is still deleted on time; and a call back followed by the destroy event before the fade-in ends, where Alpha never rises above the value it had. A fifth check, with a row that has no open clip, should show the Default clip in the idle slot after a call back from the fade.

@@ -3,8 +3,10 @@
  * Attached loads the row, splits the None time from the destroy-fade time, registers for state
  * changes and sets the idle clip. onStateChange swaps clips and effects. Entering None schedules
  * onChangeToDestroyState, which plays the destroy clip and starts a fade that Update applies
- * through Alpha until onDestroyObject deletes the object. A destroy event jumps straight to the
- * fade, or deletes after 0.01 s when there is no row. The two timers share _destroyTimerToken, and
+ * through Alpha until onDestroyObject deletes the object. A change to any other state before that
+ * calls the destruction off, and a fade already begun runs back up to full alpha. A destroy event
+ * jumps straight to the fade, or deletes after 0.01 s when there is no row, and can no longer be
+ * called off by a state change. The two timers share _destroyTimerToken, and
  * playFx tracks one effect in _actionFx.
  */
 using MoonCommonLib;
@@ -53,12 +55,23 @@
         private MTimerMgr.TimerEventHandler _onDeleteCollection;
 
         /// <summary>
-        /// True from onChangeToDestroyState until onDestroyObject; Update fades only while it is
-        /// set.
+        /// True from onChangeToDestroyState until onDestroyObject or cancelDestroy; Update fades
+        /// out only while it is set.
         /// </summary>
         private bool _isDestroying = false;
         /// <summary>
-        /// Remaining fade time, counting down from _destroyTime in Update.
+        /// True while a collection called back from the destroy phase fades in again. Never set
+        /// together with _isDestroying.
+        /// </summary>
+        private bool _isRestoring = false;
+        /// <summary>
+        /// True once the destroy event has arrived. From then on a state change no longer calls
+        /// the destruction off.
+        /// </summary>
+        private bool _isDestroyFinal = false;
+        /// <summary>
+        /// Remaining fade time. Update counts it down while the collection is destroyed, and back
+        /// up to _destroyTime while it is restored.
         /// </summary>
         private float _duration = 0.0f;
 
@@ -93,6 +106,8 @@
             _presentData = null;
             _duration = 0.0f;
             _isDestroying = false;
+            _isRestoring = false;
+            _isDestroyFinal = false;
             _state = CollectionStateType.kCollectionStateType_Default;
 
             base.OnDetachFromHost();
@@ -174,7 +189,8 @@
         public float Alpha
         {
             get {
-                // Ratio of remaining to total fade time, going from 1 down to 0. For example,
+                // Ratio of remaining to total fade time, going from 1 down to 0 while the
+                // collection is destroyed and back up to 1 while it is restored. For example,
                 // _destroyTime 2 and _duration 0.5 give 0.25; once _duration goes negative, it
                 // returns 0.
                 if (MCommonFunctions.IsLess(_duration, 0) || MCommonFunctions.IsEqual(_destroyTime, 0))
@@ -190,22 +206,34 @@
 
         public override void Update(float deltaTime)
         {
-            // Fading needs a live timer as well; onDestroyObject clears the token, which ends the
-            // fade.
+            // Fading out needs a live timer as well; onDestroyObject clears the token, which ends
+            // the fade.
             if (_isDestroying && _destroyTimerToken != 0)
             {
                 _duration -= deltaTime;
                 Entity.ChangeAlpha(Alpha);
             }
+            else if (_isRestoring)
+            {
+                // Fades in at the speed of the fade-out. The cap makes the last Alpha exactly 1.
+                _duration = Math.Min(_destroyTime, _duration + deltaTime);
+                Entity.ChangeAlpha(Alpha);
+                if (_duration >= _destroyTime)
+                {
+                    _isRestoring = false;
+                }
+            }
         }
 
         /// <summary>
         /// Without a row there is no destroy animation, so the object is deleted by a 0.01 s timer.
         /// With a row, the destroy phase starts at once, and its new timer replaces the token of
-        /// the one killed here.
+        /// the one killed here. The event is final: later state changes may still swap the look,
+        /// but they do not keep the object.
         /// </summary>
         void onEndCollect(IEventArg e)
         {
+            _isDestroyFinal = true;
             if (_destroyTimerToken != 0)
             {
                 MTimerMgr.singleton.KillTimer(_destroyTimerToken);
@@ -269,10 +297,15 @@
         /// the new state's look. From any other state, if the animator is in the state keyed by
         /// STATE_EVENT_NAMES[1], only the idle clip is replaced and no trigger is set, so the
         /// playing clip continues; otherwise the state effect and idle clip start at once.
+        /// Any state but None calls a pending destruction off. If the destroy phase had already
+        /// begun, the state effect and idle clip always start at once, to replace the destroy look.
         /// </summary>
         void onStateChange(IEventArg e)
         {
             var evt = e as MCollectionStateChangeEventArgs;
+            // Settled before the look is chosen, because a collection called back from the destroy
+            // phase must not keep the clip and effect it has now.
+            bool isCalledBack = evt.state != CollectionStateType.kCollectionStateType_None && cancelDestroy();
             if (_state == CollectionStateType.kCollectionStateType_Default)
             {
                 _state = evt.state;
@@ -327,7 +360,7 @@
             {
                 _state = evt.state;
                 var curInfo = Collection.ObjAtor?.GetCurrentAnimInfo();
-                if(curInfo != null && curInfo.StateKey == MObjectAnimator.STATE_EVENT_NAMES[1])
+                if(!isCalledBack && curInfo != null && curInfo.StateKey == MObjectAnimator.STATE_EVENT_NAMES[1])
                 {
                     var anim0 = GetAnimationNameByStateType(evt.state);
                     if (anim0 != null && Collection.ObjAtor != null)
@@ -339,6 +372,12 @@
                 {
                     playCurrentStateFx(true, 0, null);
                     var anim = GetAnimationNameByStateType(evt.state);
+                    if (anim == null && isCalledBack)
+                    {
+                        // The idle slot may still hold the destroy clip, so a state without a clip
+                        // of its own falls back to the default one.
+                        anim = GetAnimationNameByStateType(CollectionStateType.kCollectionStateType_Default);
+                    }
                     if (anim != null && Collection.ObjAtor != null)
                     {
                         Collection.ObjAtor.OverrideIdleAnim(MObjectAnimator.IDLE_STATE, anim);
@@ -363,9 +402,42 @@
         }
 
         /// <summary>
+        /// Calls off a destruction that None has scheduled or begun; does nothing once the destroy
+        /// event has arrived. Returns true only when the destroy phase had already begun, which
+        /// means that the destroy clip and effect have to be replaced by the caller.
+        /// </summary>
+        bool cancelDestroy()
+        {
+            if (_isDestroyFinal)
+            {
+                return false;
+            }
+
+            if (_destroyTimerToken != 0)
+            {
+                MTimerMgr.singleton.KillTimer(_destroyTimerToken);
+                _destroyTimerToken = 0;
+            }
+
+            if (!_isDestroying)
+            {
+                // Still waiting in None, or nothing was scheduled: no fade to undo.
+                return false;
+            }
+
+            // Update raises _duration from here, so the fade-in starts at the current Alpha. The
+            // last fade-out step may have left it below 0.
+            _isDestroying = false;
+            _isRestoring = true;
+            _duration = Math.Max(0.0f, _duration);
+            return true;
+        }
+
+        /// <summary>
         /// Also called directly, with token 0, by onEndCollect. Setting _duration to _destroyTime
-        /// makes Alpha start at 1. The second timer reuses _destroyTimerToken, so Update fades the
-        /// object over exactly the time before onDestroyObject runs.
+        /// makes Alpha start at 1, unless a fade-in is interrupted, which goes on from its current
+        /// Alpha. The second timer reuses _destroyTimerToken and lasts _duration, so Update fades
+        /// the object over exactly the time before onDestroyObject runs.
         /// </summary>
         void onChangeToDestroyState(uint token, object[] args)
         {
@@ -377,9 +449,12 @@
             }
             playFx(_presentData.DestroyAnimFx, _presentData.DestroyAnimFxOffset, -1, null);
 
-            _duration = _destroyTime;
+            // An interrupted fade-in turns round where it is, instead of jumping to full alpha. For
+            // example, _destroyTime 2 and _duration 1.25 start at 0.625 and delete after 1.25 s.
+            _duration = _isRestoring ? Math.Max(0.01f, _duration) : _destroyTime;
+            _isRestoring = false;
             _isDestroying = true;
-            _destroyTimerToken = MTimerMgr.singleton.SetTimer(_destroyTime, _onDestroyObject);
+            _destroyTimerToken = MTimerMgr.singleton.SetTimer(_duration, _onDestroyObject);
         }
 
         void onDestroyObject(uint token, object[] args)
